The venus fly trap is meant to idle slowly, at 0.55 speed, but that pace is lost as soon as it is set, so the plant always idles at full speed. Make Idle play at 0.55 whenever the trap is idling, both when it first appears and each time it returns from an attack. Charge and Shut should keep their full speed and still play once and stop. Since the slower loop makes interruptions more noticeable, asking for Idle while the trap is already idling should let the running loop carry on instead of switching to it afresh.

The constructor sets the controller's Speed to 0.55 and then calls crossFadeToClip with Idle. The first things that method does are to turn looping on and set Speed to 1. The 0.55 therefore survives for one statement and never reaches a played frame. The comment above the assignment even says so, which tells me the value is a known leftover and not a working setting. Someone wanted a slow, swaying idle, and the code gives a full-speed one.

The cause is the way the method is built. It writes one set of defaults for every state, and the switch then overrides only what differs, which at present is the clip name and, for Charge and Shut, the loop flag. Speed has no place in that scheme, so the only spot left for a special idle speed is outside the method, where the next call wipes it out.

The smallest repair would be to swap the two constructor statements so the speed is set after the switch to Idle. That fixes only the first idle. Once the trap has charged and shut, the next request for Idle goes through the same reset and runs at 1 again, so the plant would sway slowly until its first attack and briskly ever after. That is arguably worse than today, because the pace would change for no reason a player could see.

Setting Speed inside the Idle case would work in every case, but it keeps the pattern of defaults followed by overrides that let the value get lost. I prefer to state each state's playback in full, in one small table: clip name, whether it repeats, and speed. Starting a state then means applying its whole entry, with nothing inherited from the previous state and nothing to remember to undo. With three states and three settings this stays readable at a glance, and tuning the pace becomes a change to one number.

Take the constructor as the first example. Under the present lines the controller's speed goes to 0.55 and straight on to 1, with looping on. Under the new ones it goes to 0.55 and stays there, with looping on. If the idle clip were two seconds long, one cycle would take about 3.6 seconds instead of two. For the second example, a request for Charge from Idle gives looping off and speed 1 today, and gives the same afterwards, even though the speed before it is now 0.55. The entry for Charge writes 1 explicitly, so the idle pace cannot leak into the attack. Shut behaves the same way.

The second half of the work concerns repeated requests. Today every call to crossFadeToClip issues a new CrossFade, whatever is already playing, and for a clip that is already running this probably starts it from the beginning. VenusFlyTrap both builds this controller and asks it for Idle, so a request for Idle while idling is quite possible. A slower loop spends longer in each cycle, so a jump back to its first pose would stand out more. I want the public method to return early when the requested state is the current one and its clip repeats.

That early return must not apply to Charge and Shut. They play once and stop, so a second request for the same one most likely means a second attack, and swallowing it would leave the trap frozen in its final pose. Tying the check to the table's loop setting, not to Idle by name, expresses the actual reason: a repeating clip needs no help to keep going, while a finished one does.

The check also creates a trap for the constructor. Nothing has assigned animationState by then, so it holds the enum's zero value, and if that value is Idle the very first request would look like a repeat and no clip would ever start. For that reason the part that applies the settings and starts the clip becomes its own private method, and the constructor calls it directly. The public method keeps its name and signature and is just the check followed by that call, so existing callers compile as they are.

One further case is a state that has no entry. At present the switch would leave the clip name empty, and the lookup in AnimationClips would then presumably fail, after the controller settings and animationState had already been changed. With the table the lookup of the entry fails first, before anything is touched. A new state still needs someone to add its settings here, which is reasonable, since there is no sensible default clip.

Because animationState is a public field, the early return trusts that nobody else writes to it. That is probably the case, but a quick search for assignments is worthwhile. Any gameplay timing that counts idle cycles would also notice the slower pace, though waiting on a looping clip would be an odd thing to do, and the one-shot clips that attacks more plausibly wait on keep their speed. The switch itself should stay the near-instant cut that the existing comment describes, so the timing of an attack does not shift.

A test should pin the sequence and not only the first state. After construction the speed is 0.55 and looping is on. After Charge it is 1 with looping off, likewise after Shut, and after returning to Idle it is 0.55 with looping on again. It should also check that a second Idle request leaves the controller's playback position alone, while a second Shut request plays that clip again. The return to Idle matters most, because it is the step that a fix confined to the constructor would miss.

@@ -1,10 +1,12 @@
 /*
  * Animation and drawing wrapper for the venus fly trap enemy's skinned model. crossFadeToClip
- * selects among Idle, Charge and Shut and switches almost at once. Draw renders the model at the
+ * selects among Idle, Charge and Shut and switches almost at once; each state has its own speed and
+ * looping, and an Idle that is already running is not restarted. Draw renders the model at the
  * enemy's transform at a fixed scale, with a red tint while it shows damage.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using XNAnimation.Controllers;
 using XNAnimation;
 using Microsoft.Xna.Framework;
@@ -19,40 +21,59 @@
 		public Enemy enemy;
 		public float modelScale;
 		public VenusFlyTrapAnimationState animationState;
+
+		/// <summary>
+		/// How the clip of one animation state is played.
+		/// </summary>
+		private class ClipPlayback
+		{
+			public string ClipName;
+			public bool Loop;
+			public float Speed;
+		}
+
+		// Idle sways slowly and repeats. Charge and Shut play once at full speed and stop.
+		private static readonly Dictionary<VenusFlyTrapAnimationState, ClipPlayback> clipPlaybacks =
+			new Dictionary<VenusFlyTrapAnimationState, ClipPlayback>
+		{
+			{ VenusFlyTrapAnimationState.Idle, new ClipPlayback { ClipName = "Idle", Loop = true, Speed = 0.55f } },
+			{ VenusFlyTrapAnimationState.Charge, new ClipPlayback { ClipName = "Charge", Loop = false, Speed = 1f } },
+			{ VenusFlyTrapAnimationState.Shut, new ClipPlayback { ClipName = "Shut", Loop = false, Speed = 1f } }
+		};
+
 		public VenusFlyTrapAnimationController(Enemy enemy, SkinnedModel model, ContentManager content)
 			: base (model, content)
 		{
 			this.enemy = enemy;
-			// crossFadeToClip resets Speed to 1 right after this, so the clip plays at speed 1.
-			this.animationController.Speed = 0.55f;
-			this.crossFadeToClip(VenusFlyTrapAnimationState.Idle);
+			// Nothing plays yet, so skip the check for an already running clip in crossFadeToClip.
+			this.startClip(VenusFlyTrapAnimationState.Idle);
 		}
 
 		/// <summary>
-		/// Loop, speed and playback mode are reset on each call. Charge and Shut then turn looping
-		/// off so they play once and stop, while Idle repeats. The 1 ms crossfade is effectively a
-		/// cut.
+		/// Switches to the clip of the given state. A repeating clip that is already running is
+		/// left alone, so asking for Idle again does not start it over. Charge and Shut play once
+		/// and stop, and are played again on every call.
 		/// </summary>
 		public void crossFadeToClip(VenusFlyTrapAnimationState state)
 		{
-			this.animationController.LoopEnabled = true;
-			this.animationController.Speed = 1f;
+			if (state == animationState && clipPlaybacks[state].Loop)
+			{
+				return;
+			}
+			this.startClip(state);
+		}
+
+		/// <summary>
+		/// Applies all playback settings of the state and starts its clip, whatever is playing now.
+		/// The 1 ms crossfade is effectively a cut.
+		/// </summary>
+		private void startClip(VenusFlyTrapAnimationState state)
+		{
+			ClipPlayback playback = clipPlaybacks[state];
+			this.animationController.LoopEnabled = playback.Loop;
+			this.animationController.Speed = playback.Speed;
 			this.animationController.PlaybackMode = PlaybackMode.Forward;
-			string clip = "";
-			switch(state)
-			{
-				case VenusFlyTrapAnimationState.Idle:
-					clip = "Idle";
-					break;
-				case VenusFlyTrapAnimationState.Charge:
-					clip = "Charge";
-					this.animationController.LoopEnabled = false;
-					break;
-				case VenusFlyTrapAnimationState.Shut:
-					clip = "Shut";
-					this.animationController.LoopEnabled = false;
-					break;
-			}
+			string clip = playback.ClipName;
 
 			animationState = state;
 			this.animationController.CrossFade(this.skinnedModel.AnimationClips[clip],
